When the log level filters out a message, it disappears without trace. Someone reading a quiet log cannot tell whether nothing happened or whether the filter hid it. When the component that installed the filter is destroyed, the log should state how many messages were held back, broken down by log type, even at a strict level. If nothing was held back, nothing extra should appear. Filtering itself must stay as it is.

Both `LogFormat` and `LogException` ask `IsLoggeable` whether the type reaches `CurrentLogLevel`, and forward to `_defaultLogger` only if it does. There is no other branch, so a rejected message leaves nothing behind. That is awkward for a log filter in particular: the level is a public field, `logLevelInDevelop`, and the project's analytics tests switch it to WARNING and back to ALL at run time. A stretch of silence in the log can therefore mean either that the game was quiet or that the level was strict at that moment.

I want a tally per `LogType`, reported once. Printing a notice for each dropped message would defeat the filter, and reporting on every level change would mean turning a public field that callers assign into something with side effects. `OnDestroy` is the natural moment, because the instance that captured a handler already does its cleanup there. I count in the two logging methods and not inside `IsLoggeable`, so that the check stays a plain question without side effects. `IsLoggeable` also runs first, so an unsupported type still fails there, as it should, before any counter is touched.

Log calls can come from worker threads, so the increment has to be atomic; a plain `++` on a shared array element could lose counts. The array is sized from the `LogType` enum and indexed by its value, which works because Unity numbers those values contiguously from zero. The summary goes straight to `_defaultLogger` after the previous handler is back in place. Sent through this component it could be filtered by the very level it describes. I leave the level out of the text, since it may have changed several times and the final value would mislead.

Take a level of WARNING, with two `Debug.Log` calls and one `Debug.LogWarning`, and assume LOG ranks below WARNING, as the names suggest. Today the warning is forwarded and the two plain messages vanish, with nothing said at destruction. With the tally, the same warning is forwarded, and destruction adds "LogConfig suppressed 2 message(s): Log 2". If the level lets everything through, every counter stays at zero and destruction is as silent as it is now. A duplicate component never captured a handler, so it skips the report along with the restore.

A test should install a recording handler, let the component capture it, send a mix of types at WARNING, destroy the component, and check both the forwarded messages and the single summary. It should also raise the level back to ALL before destruction, to prove that earlier drops are still reported, and cover a suppressed exception, since that takes its own path. The case with no drops must produce no summary. Any existing test that asserts a completely empty log after teardown would now see one more line, so that still has to be checked.

@@ -25,17 +25,28 @@
 
     private LogLevel CurrentLogLevel => logLevelInDevelop;
 
+    // Messages held back by the level filter, indexed by LogType.
+    private readonly int[] _suppressedCounts = new int[System.Enum.GetValues(typeof(LogType)).Length];
+
     private bool IsLoggeable(LogType logType) => ConvertLogTypeToLogLevel(logType) >= CurrentLogLevel;
 
     public void LogFormat(LogType logType, Object context, string format, params object[] args) {
         if (IsLoggeable(logType))
             _defaultLogger.LogFormat(logType, context, format, args);
+        else
+            CountSuppressed(logType);
     }
 
     public void LogException(System.Exception exception, Object context) {
         if (IsLoggeable(LogType.Exception))
             _defaultLogger.LogException(exception, context);
+        else
+            CountSuppressed(LogType.Exception);
     }
+
+    // Messages can be logged from any thread, so the increment has to be atomic.
+    private void CountSuppressed(LogType logType) =>
+        System.Threading.Interlocked.Increment(ref _suppressedCounts[(int)logType]);
 
     void Awake() {
         if (null == Instance) {
@@ -55,8 +66,28 @@
     void OnDestroy() {
         // A duplicate destroyed in Awake never captured a handler, so it leaves the active handler
         // alone.
-        if (_defaultLogger != null)
+        if (_defaultLogger != null) {
             Debug.unityLogger.logHandler = _defaultLogger;
+            ReportSuppressed();
+        }
+    }
+
+    // Writes to the captured handler directly, so the summary is never filtered itself.
+    private void ReportSuppressed() {
+        int total = 0;
+        string details = "";
+
+        for (int i = 0; i < _suppressedCounts.Length; i++) {
+            int count = _suppressedCounts[i];
+            if (count == 0)
+                continue;
+
+            total += count;
+            details += (details.Length > 0 ? ", " : "") + (LogType)i + " " + count;
+        }
+
+        if (total > 0)
+            _defaultLogger.LogFormat(LogType.Log, null, "LogConfig suppressed {0} message(s): {1}", total, details);
     }
 
     private static LogLevel ConvertLogTypeToLogLevel(LogType logType) {
